The searches for a free building spot cannot handle a building that is already on the map. Its own tiles count as occupied, so it blocks itself: a building in a perfectly good place is told to move several tiles away, and a short nudge is never offered. Let callers have one building ignored in the validity check and in the ring and random searches. Also let them ask directly for the nearest-ring spot for a placed building, starting from where it stands; passing no building gives no spot. Calls that name no building must keep today's results.

IsPointValid is the gate for every spot search here. It asks whether the point lies within the terrain and whether the footprint holds any building. The second question goes to HasBuilding with only a point and a size, so whatever is registered on those tiles counts as an obstacle. That is right for a new building that has no tiles yet, and wrong for one that is already registered, because its own tiles make its own position invalid.

The effect shows with one 3x3 building centred on tile (4,4) in an otherwise empty map, well inside the limits. It covers tiles 3 to 5 on both axes. GetFirstAvailableTile called today with centre (4,4) and size 3 rejects the centre, because the building's own tiles are there. Every candidate in rings 1 and 2 still overlaps that footprint. The first candidate of ring 3 is (4-3, 4-3), so the answer is (1,1), although the building is fine where it is. With the building excluded, the centre check passes and the answer is (4,4).

A tighter limit makes it worse. The summary says the rings run up to iMaxLimit-1, so with a limit of 3 the same call tries only rings 1 and 2 and returns null. A caller would conclude that there is no room at all, when the only thing in the way is the building it is asking about.

The case I care about most is a building that partly collides with another. BaseBuilding keeps the result of AddBuilding(this) as its validity, so finding a better place for a building that is already on the map is a natural next question. Take the same 3x3 building at (4,4) and a 1x1 building owning tile (5,4). The present search again gives (1,1). With the larger building excluded, the centre is still refused because (5,4) belongs to something else, and ring 1 starts at (3,3), whose footprint covers 2 to 4 and misses (5,4). The building moves one tile diagonally instead of three.

The simplest route is an optional pExcludeBuilding, defaulting to null, on IsPointValid and on the searches, handed to HasBuilding as its third argument. That parameter is already part of HasBuilding, and its purpose is to leave one building's tiles out of the test; I should confirm that a null there behaves exactly like omitting it, since every existing call will now pass null explicitly. Reusing it keeps a single definition of what blocks a tile.

The alternative is for a caller to unregister the building, search, and register it again. I don't want that. It turns a query into two changes to the map, it probably fires the building's removal callback along the way, and a failed search in the middle leaves the caller to restore the state. A read-only question should stay read-only.

Drop-area mode needs care, because IsPointValid tests occupancy there with the size plus two, to demand a clear ring around the footprint. The exclusion has to apply to that wider test as well, or the building's own tiles would still spoil the ring. For the 3x3 building at (4,4) the drop-area check spans offsets -2 to 2, so today the first acceptable candidate on an empty map is (0,0), in ring 4. With the exclusion it is (4,4). Other buildings still have to stay out of the ring, and the comment there should say so.

Inside GetFirstAvailableTile there are four separate validity checks: the centre, the full rows at the top and bottom of a ring, and the left and right columns between them. All four must receive the excluded building. Missing one would give a search that ignores the building on some sides only, which is harder to notice than not having the option. The order of candidates does not change, so a call without an exclusion walks the same tiles and stops at the same one.

GetFirstAvailableTileRandom has the same trap in another form. It validates a candidate and then calls GetFirstAvailableTile on it, relying on the centre check to accept what was just accepted. If the exclusion reached only the first check, the second could refuse the candidate and wander outwards from it. Passing the building to both keeps the comment there about the same arguments true.

For a placed building, the caller would still have to derive the centre tile and the size and then remember to pass the building as the exclusion. Getting the size wrong shifts the centre for even footprints. So I also want an overload that takes the building itself, reads its position and tile size, and excludes it. It allows the drop area only on request, like the tile-based search. For a null building it returns null, which already means that no spot was found.

Compatibility rests on the new parameters being last and optional. The known calls pass a position with a size, or a position, a size and a limit, and both forms still bind to the Vector3 version, since a Vector3 is not a building. The Vector3 version continues to refuse the drop area, so it has to pass false explicitly in order to reach the new argument. The terrain test is untouched: an excluded building that stands outside the limits still does not get its own tile back.

A test should pin down both examples: the lone 3x3 building gets (4,4) with the exclusion and (1,1) without it, and the collision with (5,4) gives (3,3). It should repeat the lone case with the drop area allowed, expecting (4,4) against (0,0). I would also block ring 1 so that only a column candidate remains, on each side in turn, to prove that the exclusion reaches those checks, and check that a null building gives null.

@@ -529,20 +529,25 @@
     }
 
     /// <summary>
-    /// A point is valid when its centre fits inside the limits and its footprint holds no building.
-    /// </summary>
-    public bool IsPointValid(RenrenorPoint2 point, int iTileSize = 1, bool bAllowDropArea = false)
+    /// A point is valid when its centre fits inside the limits and its footprint holds no building
+    /// other than pExcludeBuilding. Pass the building that is about to move as pExcludeBuilding, so
+    /// that the tiles it already owns do not block it. With null, every building blocks.
+    /// </summary>
+    public bool IsPointValid(RenrenorPoint2 point, int iTileSize = 1, bool bAllowDropArea = false, BaseBuilding pExcludeBuilding = null)
     {
         if (bAllowDropArea)
         {
             // In drop mode, occupancy is tested with size+2, which requires a clear ring around
-            // the footprint. Size 1 checks a 3x3 area, and size 3 checks offsets -2..2.
-            return IsWithinTerrain(point, iTileSize, bAllowDropArea) && !HasBuilding(point, iTileSize + 2);
+            // the footprint. Size 1 checks a 3x3 area, and size 3 checks offsets -2..2. Tiles of
+            // the excluded building are ignored in that ring as well.
+            return IsWithinTerrain(point, iTileSize, bAllowDropArea)
+                && !HasBuilding(point, iTileSize + 2, pExcludeBuilding)
+                ;
         }
         else
         {
             return  IsWithinTerrain(point, iTileSize, bAllowDropArea)
-                && !HasBuilding(point, iTileSize)
+                && !HasBuilding(point, iTileSize, pExcludeBuilding)
                 ;
         }
     }
@@ -803,14 +808,15 @@
     /// valid tile, or null. Each ring has 8i tiles. The bottom row (y-i) and the top row (y+i) are
     /// scanned in full, from x-i to x+i. The rows between them check only the left and right
     /// columns, going from y+i-1 down to y-i+1. With iMaxLimit 1 or less, only the centre is tried.
-    /// </summary>
-    public RenrenorPoint2? GetFirstAvailableTile(RenrenorPoint2 pCenter, int iTileSize, int iMaxLimit = 20, bool bAllowDropArea = false)
+    /// Tiles owned by pExcludeBuilding count as free in every one of these checks.
+    /// </summary>
+    public RenrenorPoint2? GetFirstAvailableTile(RenrenorPoint2 pCenter, int iTileSize, int iMaxLimit = 20, bool bAllowDropArea = false, BaseBuilding pExcludeBuilding = null)
     {
         RenrenorPoint2 pCurTile = new RenrenorPoint2();
         RenrenorPoint2? pPosFound = null;
 
         pCurTile = pCenter;
-        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea))
+        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea, pExcludeBuilding))
         {
             pPosFound = pCurTile;
         }
@@ -829,7 +835,7 @@
                             pCurTile.x = pCenter.x + k - i;
                             pCurTile.y = pCenter.y + j - i;
 
-                            if (IsPointValid(pCurTile, iTileSize, bAllowDropArea))
+                            if (IsPointValid(pCurTile, iTileSize, bAllowDropArea, pExcludeBuilding))
                             {
                                 pPosFound = pCurTile;
                                 break;
@@ -843,14 +849,14 @@
                         pCurTile.y = pCenter.y + i - j;
 
                         pCurTile.x = pCenter.x - i;
-                        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea))
+                        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea, pExcludeBuilding))
                         {
                             pPosFound = pCurTile;
                             break;
                         }
 
                         pCurTile.x = pCenter.x + i;
-                        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea))
+                        if (IsPointValid(pCurTile, iTileSize, bAllowDropArea, pExcludeBuilding))
                         {
                             pPosFound = pCurTile;
                             break;
@@ -874,15 +880,37 @@
     }
 
     /// <summary>
-    /// Converts using the footprint size and never allows the drop area.
-    /// </summary>
-    public RenrenorPoint2? GetFirstAvailableTile(Vector3 vPos, int iTileSize, int iMaxLimit = 20)
+    /// Converts using the footprint size and never allows the drop area. Tiles owned by
+    /// pExcludeBuilding count as free.
+    /// </summary>
+    public RenrenorPoint2? GetFirstAvailableTile(Vector3 vPos, int iTileSize, int iMaxLimit = 20, BaseBuilding pExcludeBuilding = null)
     {
         RenrenorPoint2 pCenter = TilePoint.GetPoint(vPos, iTileSize);
-        return GetFirstAvailableTile(pCenter, iTileSize, iMaxLimit);
-    }
-
-    public RenrenorPoint2? GetFirstAvailableTileRandom(int iTileSize, bool bAllowDropArea)
+        return GetFirstAvailableTile(pCenter, iTileSize, iMaxLimit, false, pExcludeBuilding);
+    }
+
+    /// <summary>
+    /// Finds a spot for a building that already stands on the map, searching outwards from its
+    /// current tile with its own footprint size. The building never blocks itself, so it gets its
+    /// current tile back when nothing else is in the way. A null building gives null.
+    /// </summary>
+    public RenrenorPoint2? GetFirstAvailableTile(BaseBuilding pBuilding, int iMaxLimit = 20, bool bAllowDropArea = false)
+    {
+        if (pBuilding == null)
+        {
+            return null;
+        }
+
+        int iTileSize = pBuilding.GetTileSize();
+        RenrenorPoint2 pCenter = TilePoint.GetPoint(pBuilding.GetTransform().position, iTileSize);
+        return GetFirstAvailableTile(pCenter, iTileSize, iMaxLimit, bAllowDropArea, pBuilding);
+    }
+
+    /// <summary>
+    /// Tries the candidate tiles in random order and returns the first valid one, or null. Tiles
+    /// owned by pExcludeBuilding count as free.
+    /// </summary>
+    public RenrenorPoint2? GetFirstAvailableTileRandom(int iTileSize, bool bAllowDropArea, BaseBuilding pExcludeBuilding = null)
     {
         string key = "TrashManager";
         // Candidates come from the coarse grid of GetAllTiles.
@@ -893,11 +921,11 @@
             RenrenorPoint2 curPoint = random.Next();
 
             pPosFound = null;
-            if (IsPointValid(curPoint, iTileSize, bAllowDropArea))
+            if (IsPointValid(curPoint, iTileSize, bAllowDropArea, pExcludeBuilding))
             {                
                 // The candidate has already passed IsPointValid with the same arguments, so this
                 // search returns the candidate itself from its centre check.
-                pPosFound = GetFirstAvailableTile(curPoint, iTileSize, 6, bAllowDropArea);
+                pPosFound = GetFirstAvailableTile(curPoint, iTileSize, 6, bAllowDropArea, pExcludeBuilding);
                 if (pPosFound.HasValue)
                 {
                     break;
